The XmlSerializer-based helpers, ToXml, FromXml and Deserialize, work from a single type and give callers no way to name further types. An object whose property or list holds a derived class can therefore not be written unless the base class carries an include attribute, and such XML cannot be read back either. Callers should be able to pass the extra types when writing and when reading, so that these object graphs survive a round trip. Repeated use with the same types must not keep growing the process's memory. Existing calls must behave as they do today.

All three helpers build their serializer from exactly one type. Deserialize uses typeof(T), ToXml uses obj.GetType(), and FromXml uses the objectType it is handed. XmlSerializer learns about a class by walking the declared types of its members, so it knows the root, the declared property types and whatever those types announce through XmlInclude. A derived class that only turns up at run time is unknown to it.

Take a class Drawing with a List<Shape> property called Items, where Shape has a subclass Circle with an int Radius, and nothing on Shape mentions Circle. Calling ToXml on a Drawing that holds one Circle with Radius 2 creates a serializer for Drawing alone, and Serialize then throws an InvalidOperationException because Circle was not expected. With Circle supplied as a known type, the same object gives a Shape element marked xsi:type="Circle" that contains a Radius of 2.

Reading has the mirror problem. If that XML goes to FromXml<Drawing>, the serializer meets an xsi:type it does not recognise, and the caller ends up with null, as for any parse failure. That is the more awkward half, because null does not say that the document is fine and only the type list is short. With Circle supplied on the reading side too, the result is a Drawing whose Items holds a Circle with Radius 2.

The attribute route exists already, but it makes the base class name its subclasses. That fails when the subclass lives in an assembly that references the base's assembly, which is the usual arrangement for drivers or plug-ins. The XmlSerializer constructor that takes an array of extra types is made for this, so the missing piece is a way for callers to reach it. I take a List<Type> named knownTypes, which is probably the form the data-contract methods in this class use for the same idea, and convert it to an array at the one point where the framework wants one.

I add overloads and leave the present signatures in place. Optional parameters would also compile for existing source, but they would change the compiled signature and break any assembly that is not rebuilt. It is known that the grid customization code calls FromXml<ViewGridCustomization> with just the text, and that a test round-trips OpcParameters through ToXml and FromXml. Those calls keep binding to the short forms, which pass null for the known types.

The constructor choice hides a trap. For new XmlSerializer(type) the framework remembers the code it generates and reuses it. For the constructor with extra types it does not: every call generates a fresh assembly, and that assembly stays loaded for as long as the application domain lives. A helper that builds such a serializer on each call would work in a test and slowly eat memory in a service. So the feature has to keep the serializers it builds this way.

I put that decision into one private method, GetXmlSerializer, which all three helpers use. When the list is null or empty it returns new XmlSerializer(type), the very constructor used today, so the short forms produce the same XML and read the same input. Only a non-empty list reaches the dictionary. An empty list therefore means the same as null, which is what a caller who builds the list conditionally would expect.

The key joins the assembly-qualified name of the root type with those of the known types, in the order given. Full names matter, because two assemblies may each have a class called Settings. I do not sort the list: the same types in a different order cost one more serializer, and the number of distinct lists in a program is small and fixed in practice. Sorting would add work to every call for very little gain.

The dictionary is shared static state, so the lookup and the construction both happen under a lock. Two threads asking for the same combination then build it once. Holding the lock while generating code makes the first callers wait for each other, but that happens only once per combination. The serialization itself runs outside the lock, which is safe because XmlSerializer instances may be used from several threads. If construction throws, nothing has been stored and the next call tries again.

Error handling stays where each helper has it. Deserialize obtains its serializer inside the try, so a known type that XmlSerializer cannot handle is treated like other bad input and gives null. FromXml obtains it before its try, so an unusable known type throws to the caller just as an unusable objectType does. ToXml still calls GetType on its argument without a guard, so a null object fails as before. I do not want to even these differences out under the heading of a new option.

One limit remains. Known types help with members and collection items, not with the root. ToXml picks the serializer from the runtime type, so a Circle passed directly is written with a Circle root element, and FromXml<Shape> will still not accept it even with Circle in the list. The reader has to ask for the concrete root type. Writing the root under its base type would need a declared type on the writing side, which is a separate question.

Tests should pin the round trip: a Drawing with a Circle goes through ToXml and FromXml<T> with the list and comes back as a Circle with Radius 2, and Deserialize gives the same. They should also check that ToXml without the list still throws for that object, that FromXml<Drawing> without it still gives null, and that null and empty lists produce text identical to the short form. Calling ToXml twice with the same list and comparing the output covers the path where the stored serializer is used again.

@@ -150,11 +150,23 @@
         /// <returns></returns>
         public static T Deserialize<T>(string input) where T : class
         {
+            return Deserialize<T>(input, null);
+        }
+
+        /// <summary>
+        /// Deserializes the specified input.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="input">The input.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string input, List<Type> knownTypes) where T : class
+        {
             // This uses XmlSerializer, not DataContractSerializer, so it only reads XML written by
             // the XmlSerializer methods in this region.
             try
             {
-                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                System.Xml.Serialization.XmlSerializer ser = GetXmlSerializer(typeof(T), knownTypes);
 
                 // A null input makes the StringReader constructor throw; that is caught, logged
                 // and turned into null.
@@ -178,9 +190,20 @@
         /// <returns></returns>
         public static string ToXml(object obj)
         {
+            return ToXml(obj, null);
+        }
+
+        /// <summary>
+        /// To the XML.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="knownTypes">The known types; reading the XML back needs the same ones.</param>
+        /// <returns></returns>
+        public static string ToXml(object obj, List<Type> knownTypes)
+        {
             // obj must not be null, since its runtime type picks the serializer; there is no null
             // guard here.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+            System.Xml.Serialization.XmlSerializer serializer = GetXmlSerializer(obj.GetType(), knownTypes);
             StringBuilder builder = new StringBuilder();
 
             using (StringWriter writer = new StringWriter(builder))
@@ -201,11 +224,23 @@
         /// <returns></returns>
         public static object FromXml(string xml, Type objectType)
         {
+            return FromXml(xml, objectType, null);
+        }
+
+        /// <summary>
+        /// Froms the XML.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="knownTypes">The known types; an unusable one throws, like objectType.</param>
+        /// <returns></returns>
+        public static object FromXml(string xml, Type objectType, List<Type> knownTypes)
+        {
             object o = null;
 
             // Constructing the serializer is outside the try, so an unusable objectType throws to
             // the caller instead of returning null.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objectType);
+            System.Xml.Serialization.XmlSerializer serializer = GetXmlSerializer(objectType, knownTypes);
             using (StringReader reader = new StringReader(xml))
             {
                 try
@@ -230,8 +265,49 @@
         /// <returns></returns>
         public static T FromXml<T>(string xml) where T : class
         {
+            return FromXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Froms the XML.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xml">The XML.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns></returns>
+        public static T FromXml<T>(string xml, List<Type> knownTypes) where T : class
+        {
             // If the result is not a T, the "as" cast gives null, the same as a parse failure.
-            return FromXml(xml, typeof(T)) as T;
+            return FromXml(xml, typeof(T), knownTypes) as T;
+        }
+
+        // Serializers built with known types, by the full names of the root and known types.
+        private static readonly Dictionary<string, System.Xml.Serialization.XmlSerializer> knownTypeSerializers =
+            new Dictionary<string, System.Xml.Serialization.XmlSerializer>();
+
+        private static System.Xml.Serialization.XmlSerializer GetXmlSerializer(Type type, List<Type> knownTypes)
+        {
+            // Without known types the framework itself reuses the code it generates for a type.
+            if (knownTypes == null || knownTypes.Count == 0)
+            {
+                return new System.Xml.Serialization.XmlSerializer(type);
+            }
+
+            // With known types every construction loads a new assembly that is never unloaded, so
+            // these serializers are kept and reused.
+            string key = type.AssemblyQualifiedName + "|" + string.Join("|", knownTypes.ConvertAll(t => t.AssemblyQualifiedName));
+
+            lock (knownTypeSerializers)
+            {
+                System.Xml.Serialization.XmlSerializer serializer;
+                if (!knownTypeSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new System.Xml.Serialization.XmlSerializer(type, knownTypes.ToArray());
+                    knownTypeSerializers.Add(key, serializer);
+                }
+
+                return serializer;
+            }
         }
 
         #endregion
